When static pages are generated for a set of categories, products, help items, extra info entries or news, one page that fails to render or save ends the whole run, and every page after it is never attempted. One bad record can therefore hold back a large part of the site.

A failing page should not stop the others. Once the set has been worked through, the caller should still get an error. It should say how many pages failed and name the failed files with their causes, shortened if there are very many, and it should keep the first underlying error attached.

Each kind of page has its own small loop that calls GenStaticFile once per id, and none of those loops has any error handling. Whatever GenStaticFile throws for one id leaves the foreach, then the Gen* method, and reaches the caller. The ids that come later in the list are simply never tried.

Take product ids 11, 12 and 13, where rendering 12 throws. Under the present loop ProDetail_11.html is generated, the exception for 12 escapes, and ProDetail_13.html is not attempted at all. The caller learns what went wrong, but nothing in the loop adds which id it was working on, so the message only helps if the underlying exception happens to mention it.

Running the job again does not help either. The ids come in the same order, so as long as record 12 stays broken the loop stops at the same place. The only way past it is to choose ids around the bad one, which requires knowing which one is bad. The admin page does offer start and end ids for products, help, extra info and news, but using them to step around a broken record is a workaround and not how a batch should behave.

What I want is for a failure to cost exactly one page. The loop should note the failure, go on to the next id, and raise a single exception when the list is exhausted. With the same three ids, ProDetail_11.html and ProDetail_13.html are both generated, and then an InvalidOperationException reports three pages with one failure, followed by a line with ProDetail_12.html and the message of its exception.

The six loops differ only in page path, query parameter name, file prefix and writer. Putting a try and catch into each would give six copies of the same bookkeeping, so I put the loop in one private method, GenStaticFiles, which takes those four things plus the ids and isRefresh. The per-kind methods shrink to one call each, and the table-like facts about each page stay where they are now: "helpid" with "HelpInfo_", "NewsId" with "NewsInfo_", and so on.

The alternative of catching inside GenStaticFile is worse. It handles one page and does not know whether it belongs to a batch, so it could only swallow the error or throw it. The index page is also generated as a single file, and for a single file the plain exception is the right answer. GenStaticFile therefore keeps throwing, and only the batch decides to carry on.

Swallowing errors and returning quietly is not acceptable. The public methods return void, so an exception is the only signal the caller gets today, and the admin page calls them as plain statements. If the batch merely skipped bad pages, the operator would believe everything had been generated. Throwing at the end keeps the signal and adds the file names.

The exception type does change for batches, and a caller could notice. An HttpException from a writer used to arrive as itself; now it is the InnerException of an InvalidOperationException. I keep the first failure as the inner exception so its type and stack trace survive. I wrap even when only one page failed, because a caller should not have to deal with two shapes depending on the count. Whether anything in the program catches a specific type around these calls still has to be checked, though it is probably not the case. AggregateException would be the natural container, but it needs .NET 4, and I do not want to raise the framework requirement for this.

Carrying on is only safe if a failed page leaves the request clean for the next one, since the writers read their ids from the rewritten request. GenStaticFile restores the request in a finally block, so the next id starts from the original path and query whether or not the previous writer threw. I state that dependency in the comment on the loop, because anyone who later moves the restore out of the finally block would break the batch without any visible sign.

A request that is being aborted is a special case. If the page times out or a writer ends the response, ASP.NET raises ThreadAbortException, and a general catch does enter for it. The runtime raises it again at the end of the catch block, so the loop does not carry on through an abort, and no separate catch clause is needed. I record this in a comment, since the general catch otherwise looks as if it might swallow it.

When the cause is common to all pages, such as a directory that cannot be written, every id now fails in turn where the old loop stopped at the first. That costs time, but telling a shared cause from a single locked file is guesswork, and I prefer the simple rule. What I do limit is the message: with thousands of failures it would be useless, so it lists the first 20 files and ends with an ellipsis if there are more. The count at the start is always the full number, so nothing is hidden.

The category pages need a little more care because their ids come from two sources: a list of ints from GetAutoIdList and an array of strings, which the admin page gets by splitting on commas. The private per-category method goes away, and both public overloads pass their list to GenProductListPages, which accepts any IEnumerable. String concatenation gives the same text for an int as the ToString call used now, so category 5 still asks for "cateid=5" and writes Product_5.html. A blank entry from the split still yields Product_.html, exactly as today. The delegate that supplies the two arguments of WriteProductFile moves along unchanged.

For a run without failures nothing should differ: the same ids in the same order, the same query strings and file names, isRefresh handed through untouched, and no exception. An empty list also ends quietly, because the failure count stays at zero. The message is in Chinese, like the section comments here, since the admin page's operators are probably the ones who read it. The header comment has to follow as well, as it describes the ids going straight to GenStaticFile.

A test should use a writer that throws for the middle one of three ids and check that the files on both sides exist, that the failed one does not, and that the exception names only the failed file and carries the original as its InnerException. A second should let 21 pages fail and expect a count of 21, 20 names and the ellipsis. A third should run a clean batch and confirm that file names and query strings match the present ones for each kind of page. All of them need an HttpContext to be set up, so they are closer to integration tests than unit tests.

@@ -1,8 +1,11 @@
 /*
  * Generates static HTML copies of dynamic pages. Each public Gen* method picks ids through
  * GetAutoIdList: all rows, a range of ids, or those matching a filter entity. It then calls
- * GenStaticFile once per id with the dynamic page path, its query string, the target file name and
- * the ProduceHtmlPage writer. GenStaticFile rewrites the current request so the writer sees the
+ * GenStaticFiles with the dynamic page path, the name of its id parameter, the file name prefix and
+ * the ProduceHtmlPage writer, and that runs GenStaticFile once per id. A page that fails does not
+ * stop the others: after the last id, one exception names the files that failed. The index page is
+ * a single file and goes to GenStaticFile directly, so its exception arrives unwrapped.
+ * GenStaticFile rewrites the current request so the writer sees the
  * dynamic page's address and parameters, restores it afterwards, and writes the result as UTF-8.
  * Every method needs a live HttpContext.Current and renders pages one after another on that
  * request.
@@ -48,26 +51,22 @@
             // when isPublished is null. The filter entity supplies only the date window; ids are
             // unbounded.
             c.ColumnList = "[AutoId],[AddingTime]";
-            foreach (int autoId in GetAutoIdList(Shop.GetCategory(c), 0, int.MaxValue, null, c.SearchBeginTime, c.SearchEndTime))
-            {
-                GenProductListStaticFile(autoId.ToString(), isRefresh);
-            }
+            GenProductListPages(GetAutoIdList(Shop.GetCategory(c), 0, int.MaxValue, null, c.SearchBeginTime, c.SearchEndTime), isRefresh);
         }
 
         // 商品列表：选中的分类
         public static void GenProductListStaticFile(string[] catIdList, bool isRefresh)
         {
-            foreach (string catId in catIdList)
-            {
-                GenProductListStaticFile(catId, isRefresh);
-            }
-        }
-
-        private static void GenProductListStaticFile(string catId, bool isRefresh)
-        {
-            // catId reaches the writer only through the rewritten query string "cateid=…". The
+            GenProductListPages(catIdList, isRefresh);
+        }
+
+        // catIdList holds ints from GetAutoIdList or strings from the caller; both give the same
+        // query string and file name.
+        private static void GenProductListPages(IEnumerable catIdList, bool isRefresh)
+        {
+            // Each id reaches the writer only through the rewritten query string "cateid=…". The
             // anonymous delegate adapts WriteProductFile's two arguments to Func<string>.
-            GenStaticFile("~/Product.aspx", "cateid=" + catId, "Product_" + catId + ".html", delegate { return ProduceHtmlPage.WriteProductFile(string.Empty, false); }, isRefresh);
+            GenStaticFiles(catIdList, "~/Product.aspx", "cateid", "Product_", delegate { return ProduceHtmlPage.WriteProductFile(string.Empty, false); }, isRefresh);
         }
 
         // 商品详细页：全部已发布商品
@@ -98,12 +97,9 @@
 
         private static void GenProductDetailStaticFile(ArrayList autoIdList, bool isRefresh)
         {
-            foreach (int autoId in autoIdList)
-            {
-                // Example: autoId 12 renders "~/ProDetail.aspx?ProId=12" into ProDetail_12.html at
-                // the site root.
-                GenStaticFile("~/ProDetail.aspx", "ProId=" + autoId, "ProDetail_" + autoId + ".html", ProduceHtmlPage.WriteProDetailFile, isRefresh);
-            }
+            // Example: autoId 12 renders "~/ProDetail.aspx?ProId=12" into ProDetail_12.html at the
+            // site root.
+            GenStaticFiles(autoIdList, "~/ProDetail.aspx", "ProId", "ProDetail_", ProduceHtmlPage.WriteProDetailFile, isRefresh);
         }
 
         // 帮助详细页
@@ -132,10 +128,7 @@
 
         private static void GenHelpInfoStaticFile(ArrayList autoIdList, bool isRefresh)
         {
-            foreach (int autoId in autoIdList)
-            {
-                GenStaticFile("~/HelpInfo.aspx", "helpid=" + autoId, "HelpInfo_" + autoId + ".html", ProduceHtmlPage.WriteHelpFileDetails, isRefresh);
-            }
+            GenStaticFiles(autoIdList, "~/HelpInfo.aspx", "helpid", "HelpInfo_", ProduceHtmlPage.WriteHelpFileDetails, isRefresh);
         }
 
         // 扩展内容(导航)页：MisaZo_NavType没有时间列，只按发布状态选
@@ -163,10 +156,7 @@
 
         private static void GenExtraInfoStaticFile(ArrayList autoIdList, bool isRefresh)
         {
-            foreach (int autoId in autoIdList)
-            {
-                GenStaticFile("~/ExtraInfo.aspx", "id=" + autoId, "ExtraInfo_" + autoId + ".html", ProduceHtmlPage.WriteExtraInfoFileDetails, isRefresh);
-            }
+            GenStaticFiles(autoIdList, "~/ExtraInfo.aspx", "id", "ExtraInfo_", ProduceHtmlPage.WriteExtraInfoFileDetails, isRefresh);
         }
 
         // 新闻详细页
@@ -194,11 +184,8 @@
 
         private static void GenNewsInfoStaticFile(ArrayList autoIdList, bool isRefresh)
         {
-            foreach (int autoId in autoIdList)
-            {
-                // Example: autoId 7 renders "~/NewsInfo.aspx?NewsId=7" into NewsInfo_7.html.
-                GenStaticFile("~/NewsInfo.aspx", "NewsId=" + autoId, "NewsInfo_" + autoId + ".html", ProduceHtmlPage.WriteNewsInfoFile, isRefresh);
-            }
+            // Example: autoId 7 renders "~/NewsInfo.aspx?NewsId=7" into NewsInfo_7.html.
+            GenStaticFiles(autoIdList, "~/NewsInfo.aspx", "NewsId", "NewsInfo_", ProduceHtmlPage.WriteNewsInfoFile, isRefresh);
         }
 
         // 取出要生成的编号：编号在范围内，发布状态相同(isPublished不为null时)，添加日期在时间段内(两端都给出时)
@@ -238,6 +225,54 @@
                 }
             }
             return list;
+        }
+
+        // 异常信息中最多列出的失败文件数
+        private const int MaxListedFailures = 20;
+
+        // 逐个编号生成一批页面：某个页面失败时继续生成其余页面，全部处理完后抛出一个异常，
+        // 列出失败的文件及原因，第一个失败的异常作为InnerException
+        private static void GenStaticFiles(IEnumerable idList, string pagePath, string paramName, string filePrefix, Func<string> writeFile, bool isRefresh)
+        {
+            int total = 0;
+            int failed = 0;
+            Exception firstError = null;
+            StringBuilder failedFiles = new StringBuilder();
+            foreach (object id in idList)
+            {
+                string fileName = filePrefix + id + ".html";
+                total++;
+                try
+                {
+                    // GenStaticFile restores the request in a finally block, so the next id starts
+                    // from a clean request even when this page fails.
+                    GenStaticFile(pagePath, paramName + "=" + id, fileName, writeFile, isRefresh);
+                }
+                catch (Exception ex)
+                {
+                    // The runtime raises a ThreadAbortException again at the end of this block, so
+                    // a request that times out or is ended still stops the batch.
+                    failed++;
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                    if (failed <= MaxListedFailures)
+                    {
+                        failedFiles.Append("\r\n").Append(fileName).Append(": ").Append(ex.Message);
+                    }
+                }
+            }
+            if (failed == 0)
+            {
+                return;
+            }
+            // The count is always complete; only the list of names is cut short.
+            if (failed > MaxListedFailures)
+            {
+                failedFiles.Append("\r\n……");
+            }
+            throw new InvalidOperationException(string.Format("共{0}个页面，其中{1}个生成失败：", total, failed) + failedFiles.ToString(), firstError);
         }
 
         // 把当前请求改写为动态页面的地址和参数(Write*从请求中读取编号，分页链接也取自请求地址)，
